When two summary activities are put side by side, the only answer available is an ordering: a sign decided by the first difference found. It does not say which figures moved, and it treats two activities as equal when only the factor, phase, tags or modified flags differ. Callers reviewing a revised activity need the names of all the fields in which the two differ, covering everything that a copy carries over. Nested assemblies should count as one field, judged by the existing assembly comparison. Ordering and copying must give the same results as now.

Compare answers a sorting question. It walks the fields in a fixed order and returns at the first difference, so all a caller learns is a sign. That is right for ordering and nearly useless for reviewing a revision, where the question is which figures changed. The sign does not even say which field decided it.

There is a second gap, and the comment in Compare states it openly: Factor, PhaseID, Tags and the three modified flags are copied by CopyTo but play no part in the ordering. So a zero from Compare does not mean that one activity matches a copy of the other. Take two activities with Act "100", the same costs and the same assemblies, but Factor 1 in one and 2 in the other. Compare gives 0 today, and nothing in this class tells the caller that they differ.

One way out is to extend Compare with the missing fields. I decide against it. It would turn some zeros into non-zero results for whoever sorts or matches on Compare now, and it would still stop at the first difference. The ordering and the question of what changed are separate needs, so I leave Compare's logic alone and add a second operation, GetChangedFields, which never stops early.

The result is a list of property names. A flags enum would also work, but it means a new public type that has to follow the interface, and a caller who wants to display the changes would turn it back into names anyway. Using nameof on ISumActivityDoc ties each name to the property, so a rename cannot leave a stale string behind. The order is fixed too: the scalar fields in the order CopyTo assigns them, then SumAssemblies. That keeps output stable for display and for tests.

For the scalar fields I use a small generic helper built on EqualityComparer<T>.Default. It copes with null on either side, which matters for Act and possibly for Tags, and it needs no ordering on the type, only equality. For Act it agrees with what Compare does now, because default string equality is ordinal, as is string.CompareOrdinal: "a" and "A" differ in both. For the numeric cost fields, default equality and CompareTo agree on when two values are the same.

The assemblies need different treatment. CopyTo builds the destination's assemblies through the collection CopyTo, and the header says that this rebuilds the list from new items, so default equality on the collections would probably report a difference straight after a copy. I therefore call the same SumAssemblies.Compare that Compare already ends with and report the name when it returns non-zero. The consequence is that any field the assembly comparison ignores is ignored here as well. I accept that, since going deeper belongs with the assemblies, and I say so in the comment above the method.

With the example above, the new operation returns one name, Factor, while Compare still returns 0. For a second pair, let LabBase be 500 against 650, Equ 40 against 55 and Tags "a" against "b", with everything else equal. Compare returns a negative number, decided by LabBase alone. The new operation returns LabBase, Equ and Tags, in that order. Two activities that agree everywhere give an empty list, not null, so a caller can check the count directly.

One point still has to be checked: the type of Tags. It is probably a string, in which case value equality does the right thing. If it were a collection, default equality would compare references, and two separate lists with the same content would be reported as changed. A null peer fails here just as it does in Compare, and I add no special handling for it. The other risk is drift, where someone adds a field to CopyTo and forgets the new list. A comment at the top of CopyTo points to the counterpart, and the header and the comment in Compare mention it too.

Tests should pin down four things. An activity compared with a fresh copy of itself gives an empty list. Changing each scalar field in turn gives exactly that field's name, with Factor, PhaseID, Tags and the three flags included, because those are the ones Compare passes over. Several changes at once give all the names in the documented order. A difference in the assemblies alone gives only SumAssemblies. A check that Compare still returns 0 when only Factor differs would guard the ordering against being altered by accident.

@@ -2,9 +2,11 @@
  * Copies every field of one summary activity into another and orders two activities. CopyTo first
  * copies the nested assemblies through their collection CopyTo, which clears the destination list
  * and rebuilds it from new items, and then assigns the scalar fields. Compare checks fields in a
- * fixed order and returns at the first difference.
+ * fixed order and returns at the first difference. GetChangedFields looks at every field that
+ * CopyTo copies and returns the names of all those that differ.
  */
 using System;
+using System.Collections.Generic;
 using Jalterel.Core.Project.ProjDoc;
 
 namespace Jalterel.Core.Project.Extensions.ProjDoc
@@ -13,6 +15,8 @@
     {
         public static void CopyTo(this ISumActivityDoc source, ISumActivityDoc dest)
         {
+            // GetChangedFields checks every field copied here, so a field added to this method
+            // has to be added there as well.
             source.SumAssemblies.CopyTo(dest.SumAssemblies);
             dest.Act = source.Act;
             dest.Factor = source.Factor;
@@ -36,7 +40,7 @@
             // Act is compared ordinally first, then the cost fields, and the assemblies come last,
             // so the assemblies only count when every earlier field is equal. Factor, PhaseID,
             // Tags and the three modified flags are copied by CopyTo but play no part in this
-            // ordering.
+            // ordering. GetChangedFields does report them.
             var code = string.CompareOrdinal(self.Act, peer.Act);
             if (code != 0)
                 return code;
@@ -77,5 +81,41 @@
 
             return code;
         }
+
+        // Returns the names of all fields in which the two activities differ, or an empty list
+        // when there are none. The scalar fields come in the order CopyTo assigns them, and
+        // SumAssemblies comes last. The assemblies count as one field and are judged by their own
+        // Compare, so whatever that comparison ignores is not reported here either.
+        public static IList<string> GetChangedFields(this ISumActivityDoc self, ISumActivityDoc peer)
+        {
+            var names = new List<string>();
+
+            AddIfChanged(names, nameof(ISumActivityDoc.Act), self.Act, peer.Act);
+            AddIfChanged(names, nameof(ISumActivityDoc.Factor), self.Factor, peer.Factor);
+            AddIfChanged(names, nameof(ISumActivityDoc.LabBase), self.LabBase, peer.LabBase);
+            AddIfChanged(names, nameof(ISumActivityDoc.LabMarkup), self.LabMarkup, peer.LabMarkup);
+            AddIfChanged(names, nameof(ISumActivityDoc.LabBurden), self.LabBurden, peer.LabBurden);
+            AddIfChanged(names, nameof(ISumActivityDoc.MatCS), self.MatCS, peer.MatCS);
+            AddIfChanged(names, nameof(ISumActivityDoc.MatNCS), self.MatNCS, peer.MatNCS);
+            AddIfChanged(names, nameof(ISumActivityDoc.Equ), self.Equ, peer.Equ);
+            AddIfChanged(names, nameof(ISumActivityDoc.Mkt), self.Mkt, peer.Mkt);
+            AddIfChanged(names, nameof(ISumActivityDoc.HomeAdj), self.HomeAdj, peer.HomeAdj);
+            AddIfChanged(names, nameof(ISumActivityDoc.PhaseID), self.PhaseID, peer.PhaseID);
+            AddIfChanged(names, nameof(ISumActivityDoc.UnitPriceModified), self.UnitPriceModified, peer.UnitPriceModified);
+            AddIfChanged(names, nameof(ISumActivityDoc.SoftCostsModified), self.SoftCostsModified, peer.SoftCostsModified);
+            AddIfChanged(names, nameof(ISumActivityDoc.TradeModified), self.TradeModified, peer.TradeModified);
+            AddIfChanged(names, nameof(ISumActivityDoc.Tags), self.Tags, peer.Tags);
+
+            if (self.SumAssemblies.Compare(peer.SumAssemblies) != 0)
+                names.Add(nameof(ISumActivityDoc.SumAssemblies));
+
+            return names;
+        }
+
+        private static void AddIfChanged<T>(List<string> names, string name, T selfValue, T peerValue)
+        {
+            if (!EqualityComparer<T>.Default.Equals(selfValue, peerValue))
+                names.Add(name);
+        }
     }
 }
